The locale mapper only understands hyphen-separated names, but Android's own locale strings use underscores ("pt_BR", "zh_CN_#Hans", "zh__#Hant"). Today all of those fall back to en-US, so Brazilian Portuguese and Chinese users get English. Standard BCP-47 tags that put the script right after the language are also misread: "zh-Hans-CN" and "zh-Hans" come out as Traditional Chinese. The mapper should accept underscore-separated names exactly like their hyphenated equivalents. It should also honour a Chinese script written directly after the language. Every name that maps correctly today must keep its result.

The method splits the incoming name on a single separator, the hyphen held in `splitor`, and takes `seg[0]` as the language. Anything else hangs off that first segment: Portuguese needs the whole `fullName` to match a supported entry exactly, Chinese is decided from the second or third segment, and every other language is matched by `StartsWith(lang)` against the supported list. The whole design assumes the input looks like "pt-BR" or "zh-CN-#Hans".

The method's own name says the input comes from an Android locale, and Android's usual string form joins language, region and script with underscores. Feed it "pt_BR" and the split produces one segment, "pt_BR". That is neither `pt` nor `zh`, and no supported entry starts with "pt_BR", so the result is en-US. "zh_TW_#Hant" goes the same way and also gives en-US, where the user clearly wanted Traditional Chinese. That silent fallback to English is the main gap.

The second gap is in the Chinese branch. It reads the script only from the third segment, or else from the ending of the second segment as a region. A BCP-47 tag orders things as language, script, region. With "zh-Hans-CN" the branch looks at `seg[2]`, which is "CN". It does not contain "Hans", so the result is "zh-Hant". With a bare "zh-Hans", `seg[1]` is "Hans". It does not end with "cn", so that also gives "zh-Hant". Both answers are the opposite of what the tag says.

For the separators I want one rewrite at the top of the method: replace every underscore with `splitor[0]` and keep working on that normalised `name` from then on. I considered adding the underscore to `splitor` itself, but `splitor[0]` is also what joins "zh" and the script in the returned names, and the Portuguese exact match compares whole names. Changing the split set alone would still leave "pt_BR" failing the exact comparison against "pt-BR". Normalising the string once fixes the split, the exact match and the prefix match together. The Portuguese lambda then compares against `name` instead of `fullName`.

I keep empty segments. Android writes Chinese with a script but no region as "zh__#Hans". After the rewrite that is "zh--#Hans", which splits into "zh", "" and "#Hans". That is three segments, so the existing third-segment rule sees "Hans" and returns "zh-Hans". If I dropped empty entries, "#Hans" would move into the region slot and come out as Hant.

For the script-first form I add a small private helper that returns `zhHans` or `zhHant` when a segment is exactly one of those words, ignoring case, and null otherwise. The Chinese branch consults it on `seg[1]` before any of the existing rules. I could have searched every segment for "Hans" anywhere. But that would change answers for three-segment names whose third part says nothing about the script: "zh-CN-foo" gives "zh-Hant" today and should keep doing so. Requiring an exact script word in the second position only catches names that really are script-first. A region code can never equal "Hans" or "Hant", so "zh-CN" and "zh-TW" still reach the region rule untouched.

Checking the old paths under the new lines: "zh-CN-#Hans" has "CN" in `seg[1]`, the helper returns null, and the three-segment rule still gives "zh-Hans". "zh-TW" still gives "zh-Hant" by its region. "zh-Hant" already gave "zh-Hant" by falling through the region rule, and now gets it from the helper instead, with the same value. "zh_CN_#Hans" now behaves exactly like its hyphenated twin. The one result that changes on a hyphenated name is the script-first form. That is the purpose of the work.

Two concrete inputs show the difference. "pt_BR" gives "en-US" today, because the lone segment "pt_BR" matches nothing. With the new lines it becomes "pt-BR", `lang` is "pt", the exact match finds "pt-BR", and that is returned. "zh-Hans-CN" gives "zh-Hant" today through the third-segment rule. With the new lines the helper sees "Hans" in `seg[1]` and the method returns "zh-Hans". Likewise "de_AT" moves from "en-US" to "de-DE" through the unchanged prefix rule, because `lang` is now "de".

A few cases stay as they were. A null input still throws on the first member access, just as `Split` did before. Names without underscores are unchanged by the rewrite. The returned strings still use the hyphen, since they are built from `splitor[0]`. The public `supportedLanguages` array and the method signature are untouched, so code that indexes the array or slices its entries with `Substring(3)` keeps seeing the same values.

The comments have to follow the code. The header currently promises a hyphen-separated name and should say that underscores are read the same way and that a script given right after the language is honoured. The Portuguese comment gains the "pt_BR" example. The Chinese branch needs a comment for the new script-first rule, and its three-segment comment can cite "zh_CN_#Hans". The prefix comment can mention "de_AT".

Tests should pin these results. "pt_BR" and "pt-BR" both give "pt-BR", and "pt_AO" gives "en-US". "zh_CN_#Hans", "zh__#Hans", "zh-Hans" and "zh-Hans-CN" give "zh-Hans". "zh_TW_#Hant", "zh-Hant-TW" and "zh-TW" give "zh-Hant". "zh-CN-foo" still gives "zh-Hant". "de_AT" gives "de-DE" and "en_GB" gives "en-US". A lowercase "zh-hans" gives "zh-Hans", because the helper ignores case. The existing hyphenated cases in the comments should keep their current answers as a regression guard.

@@ -1,8 +1,10 @@
 /*
- * Maps a hyphen-separated device locale name to a language name the application uses, falling back
- * to en-US. Portuguese needs an exact match in the supported list. Chinese is reduced to a Hans or
- * Hant script form. Every other language takes the first supported entry whose name starts with
- * its language code.
+ * Maps a device locale name to a language name the application uses, falling back to en-US. Parts
+ * may be separated by hyphens or by underscores, so Android's own "pt_BR" or "zh_CN_#Hans" form is
+ * read like "pt-BR" or "zh-CN-#Hans". Portuguese needs an exact match in the supported list.
+ * Chinese is reduced to a Hans or Hant script form; a script written right after the language, as
+ * in "zh-Hans-CN", is honoured. Every other language takes the first supported entry whose name
+ * starts with its language code.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,29 @@
         };
 
         static readonly char[] splitor = new char[] { '-' };
+        const char underscore = '_';
+
+        // Returns the script a segment names, "Hans" or "Hant" in any case, or null when it names
+        // neither. Used for the BCP-47 order where the script follows the language: "zh-Hans-CN".
+        static string GetChineseScript(string segment)
+        {
+            if (string.Equals(segment, zhHans, StringComparison.OrdinalIgnoreCase))
+            {
+                return zhHans;
+            }
+            if (string.Equals(segment, zhHant, StringComparison.OrdinalIgnoreCase))
+            {
+                return zhHant;
+            }
+            return null;
+        }
+
         public static string GetCultureInfoNameFromAndroidlocalName(string fullName)
         {
-            var seg = fullName.Split(splitor);
+            // Android's Locale.toString() joins its parts with underscores ("pt_BR", "zh_CN_#Hans");
+            // they are read as hyphens so both forms reach the same rules below.
+            var name = fullName.Replace(underscore, splitor[0]);
+            var seg = name.Split(splitor);
             if (seg.Length==0)
             {
                 return defaultLanguage;
@@ -49,9 +71,9 @@
             var lang = seg[0];
             if (lang == pt)
             {
-                // Only an exact full-name match is accepted: "pt-BR" returns "pt-BR", while
-                // "pt-AO" falls back to en-US.
-                var localName = supportedLanguages.FirstOrDefault(sLang => sLang == fullName);
+                // Only an exact full-name match is accepted: "pt-BR" or "pt_BR" returns "pt-BR",
+                // while "pt-AO" falls back to en-US.
+                var localName = supportedLanguages.FirstOrDefault(sLang => sLang == name);
                 if (localName!=null)
                 {
                     return localName;
@@ -60,8 +82,19 @@
             }
             else if (lang == zh)
             {
-                // With three segments, the script is read from the third one: "zh-CN-#Hans" gives
-                // "zh-Hans", and any third segment without Hans gives "zh-Hant".
+                // A script written right after the language wins: "zh-Hans-CN" or "zh-Hans" gives
+                // "zh-Hans", and "zh-Hant-TW" gives "zh-Hant".
+                if (seg.Length > 1)
+                {
+                    var script = GetChineseScript(seg[1]);
+                    if (script != null)
+                    {
+                        return zh + splitor[0] + script;
+                    }
+                }
+                // With three segments, the script is read from the third one: "zh-CN-#Hans",
+                // "zh_CN_#Hans" or "zh__#Hans" gives "zh-Hans", and any third segment without Hans
+                // gives "zh-Hant".
                 if (seg.Length == 3)
                 {
                     if (seg[2].Contains(zhHans))
@@ -89,8 +122,8 @@
                 }
             }
 
-            // Matching is by prefix and in list order, so "de-AT" gives "de-DE" and "en-GB" gives
-            // "en-US"; a language with no entry gives en-US.
+            // Matching is by prefix and in list order, so "de-AT" or "de_AT" gives "de-DE" and
+            // "en-GB" gives "en-US"; a language with no entry gives en-US.
             var preciseLang = supportedLanguages.FirstOrDefault(sLang => sLang.StartsWith(lang));
             if (preciseLang!=null)
             {
